The scene tests leave half of the scene's behaviour unchecked. Only streaming is ever switched off again; recording, graphics, emergency and lower-third modes are only switched on. Nothing verifies that a mode waits for the mixer's reply before it changes, although the test says so. The first of two manual source switches is sent and never looked at, a refused switch is not checked for leaving the active source alone, and microphones are only tried in auto mode. Please cover these cases and keep every existing check, so that a one-way or premature state change is caught.

The tests for source switches and scene modes mostly follow one direction. They send a request, see the outcome of switching something on, and stop. What matters to someone running a studio is as much the way back: a recording that stops, a title that leaves the screen, an emergency picture that can be left. In SceneModesDriveTheMixerAndItsRepliesSetTheState only StreamEnabled gets a second call with false.

The same test carries a comment saying that the scene state is set from the mixer's reply. Its local Change function makes the whole trip, from request to brain to mixer brain and back, but it never looks at the state along the way. A brain that set RecordEnabled as soon as it saw the request would satisfy every assertion there, because they all run after the reply has been delivered. So the most interesting claim in the test is stated and not tested.

The manual switch test has a similar hole. It sends the guest request first and the host request second, and by its own comment it checks only the second. If the guest request were answered Failed and left ActiveSourceId untouched, the test would still pass, since the host request afterwards sets everything it looks at.

In auto mode the refusal is checked through the Failed reply and through the absence of a mixer action under the request's Guid. The shared state is not consulted. A brain that refuses out loud and still writes the guest source into ActiveSourceId would go unnoticed, and anything reading the state would then probably show the wrong source.

The microphone test proves that the host microphone leads to the host source and back to the wideshot, but only through the mixer action. It doesn't check that the brain reports Done or that the state follows. There is also no counterpart for manual mode, where the operator chooses the source and microphones should have no say.

These gaps have a common cause: each test spells out its own version of the round trip and so checks its own subset. I prefer to put a complete trip in one place per kind of request and let the tests say only what is particular to them. SwitchSource hands a request to the brain, waits for the mixer action with the same Guid, requires SetActiveSource, requires a Done reply from the brain, and compares ActiveSourceId with the request's Param. It returns the mixer parameters, so each caller can still check the mixer source or the transition.

The alternative is to add the missing assertions test by test. That works, but the four-step mode trip lives in a local function that a second test can't reach, so it would have to be copied. Lifting it to ChangeMode, with the mixer brain passed in, keeps one copy. LoadSceneWithMixer does the matching setup, including the wait for the scene's own SetSceneGraphics request. That wait has to stay, because ChangeMode takes a mixer request by its type alone, and the recorder probably hands out each event only once.

For the timing claim, ChangeMode remembers the mode's value before the request and compares it again once the mixer's Done reply has arrived but before the brain is given that reply. I compare with the remembered value and not with the opposite of the requested one, because I don't want to assume how a fresh scene starts, least of all for graphics, where the scene sends a request of its own at start-up. Reading a mode by its name goes through a small switch over the four mixer-driven modes that throws for anything else, which is safer than a reflective lookup that could return nothing.

Take recording as an example. With RecordEnabled false and a request for true, a brain that sets the flag on receipt gives true before the reply; the present test passes, since it only reads the flag at the end. Under ChangeMode the remembered value is false, the value read before the reply is true, and the comparison fails. A correct brain gives false before the reply and true after it, and both comparisons hold.

Take the manual switch as a second example. Suppose the guest request is answered Failed and ActiveSourceId keeps its old value, while the host request works. Today the mixer source is Studio.HOST, the preset is 72, the host reply is Done, and the test passes. With both requests going through SwitchSource, the guest request never gets past the wait for its mixer action or its Done reply, so the test fails at the step that is wrong. For a working guest switch I also require that the mixer source is not Studio.HOST, which separates the two switches without naming the guest's own input.

The switching-off test turns on streaming, recording and graphics, then stops the recording and checks that the stream is still running. That is the case worth pinning, because a handler that mixes up two similar commands shows itself only when both are active. Graphics off must leave overlay 1 empty. Emergency mode is then entered and left, and ChangeMode checks the flag both times. I deliberately don't assert which input is active after leaving emergency mode; these tests give no rule for it, and guessing one would pin an accident.

Lower-third mode stays outside ChangeMode. The existing comment says it has no mixer round trip, so waiting for a mixer request would never end well. It goes through the plain request helper, and the new test checks both on and off. In the existing test it keeps its place between stopping the stream and entering emergency mode, so that sequence still runs with lower third and graphics both on.

For manual mode the host microphone goes on and off again, each time waiting until the detector state has followed. After that full cycle no SceneActionEvent may have come from AutoModeSourceSwitchManager, and ActiveSourceId must be what it was. An absence check can't prove that nothing would arrive later, but waiting through two detector changes gives a wrong request a fair chance to appear. It rests on detectors still updating the state outside auto mode, which is probably so and worth confirming when the test first runs.

No existing check is lost. Mixer action, source, transition, preset 72, the Done reply and the active source are all still required for the host switch, some of them now inside the shared helper. The one expectation I extend by inference is that automatic switches get the same Done reply and state change as manual ones; they enter the same OnSceneActionEvent handler, so that is very likely, and if it proves false it is a finding about the brain and not a reason to relax the helper.

@@ -90,6 +90,65 @@
 
         private BaseSceneBrain Brain => _sceneComponent.SceneBrain;
 
+        private SceneActionEvent SourceRequest(int source_id) =>
+            new SceneActionEvent(this, LocalEventType.Request, Guid.NewGuid(), SceneRequestActionType.ChangeActiveSource, source_id);
+
+        /// <summary>Has the brain carry out a source request; checks its reply and the new active source.</summary>
+        private SetActiveSourceParams SwitchSource(SceneActionEvent request)
+        {
+            CallPrivate(Brain, "OnSceneActionEvent", request);
+            var mixer = _recorder.WaitFor<MixerActionEvent>(x => x.Guid == request.Guid);
+            Assert.Equal(MixerActionType.SetActiveSource, mixer.Action);
+            // The brain answers with a SceneActionEvent that carries the request's Guid and has
+            // itself as Sender. Done means the switch was applied.
+            Assert.Equal(LocalEventType.Done, _recorder.WaitFor<SceneActionEvent>(x => x.Guid == request.Guid && x.Sender == Brain).Type);
+            Assert.Equal((int)request.Param, _stateComponent.SceneState.ActiveSourceId);
+            return (SetActiveSourceParams)mixer.EventParams;
+        }
+
+        /// <summary>The channel id "mic-host" is what reaches DetectorStates[HOST_MIC]; waits until it has.</summary>
+        private void SetHostMicrophone(bool active)
+        {
+            _eventManager.FireEvent(new ExternalDetectorsStateChangedEvent(this, new Dictionary<string, bool> { ["mic-host"] = active }));
+            Assert.True(Eventually(() => _stateComponent.SceneState.DetectorStates[Studio.HOST_MIC].IsActive == active));
+        }
+
+        /// <summary>LoadScene plus a mixer brain to answer the scene's requests; the caller disposes it.</summary>
+        private VmixMixerBrain LoadSceneWithMixer()
+        {
+            LoadScene();
+            _recorder.WaitFor<MixerActionEvent>(x => x.Action == MixerActionType.SetSceneGraphics);   // the scene's own start-up request
+            return new VmixMixerBrain(_eventManager);
+        }
+
+        private void RequestMode(string mode, bool value) =>
+            CallPrivate(Brain, "OnSceneStateChangeEvent", new SceneStateChangeEvent(this, LocalEventType.Request, Guid.NewGuid(), mode, value));
+
+        /// <summary>
+        /// Each change travels from request to brain, to mixer request, to mixer brain, then back as a Done reply to
+        /// the brain. The scene state may only move with that last step.
+        /// </summary>
+        private async Task ChangeMode(VmixMixerBrain mixer, string mode, bool value)
+        {
+            var before = ModeValue(mode);
+            RequestMode(mode, value);
+            var mixer_request = _recorder.WaitFor<MixerActionEvent>(x => x.Type == LocalEventType.Request);
+            await (Task)CallPrivate(mixer, "IncomeEventProcessorHandler", mixer_request);
+            var reply = _recorder.WaitFor<MixerActionEvent>(x => x.Guid == mixer_request.Guid && x.Type == LocalEventType.Done);
+            Assert.Equal(before, ModeValue(mode));
+            CallPrivate(Brain, "OnMixerActionEvent", reply);
+            Assert.Equal(value, ModeValue(mode));
+        }
+
+        private bool ModeValue(string mode) => mode switch
+        {
+            nameof(SceneState.StreamEnabled) => _stateComponent.SceneState.StreamEnabled,
+            nameof(SceneState.RecordEnabled) => _stateComponent.SceneState.RecordEnabled,
+            nameof(SceneState.ShowGraphicsMode) => _stateComponent.SceneState.ShowGraphicsMode,
+            nameof(SceneState.EmergencyMode) => _stateComponent.SceneState.EmergencyMode,
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Not a mode the mixer answers for"),
+        };
+
         [Fact]
         public void LoadedSceneMovesCamerasAndSetsTheTransition()
         {
@@ -121,29 +180,21 @@
         public void ManualSourceSwitchCutsTheMixerAndMovesTheCamera()
         {
             LoadScene();
-            var brain = Brain;
-            var request = new SceneActionEvent(this, LocalEventType.Request, Guid.NewGuid(), SceneRequestActionType.ChangeActiveSource, Studio.GUEST_SOURCE);
-            CallPrivate(brain, "OnSceneActionEvent", request);
-            var host = new SceneActionEvent(this, LocalEventType.Request, Guid.NewGuid(), SceneRequestActionType.ChangeActiveSource, Studio.HOST_SOURCE);
-            // Two requests are sent in order; only the second, to the host source, is checked by
-            // its Guid.
-            CallPrivate(brain, "OnSceneActionEvent", host);
-
-            var mixer = _recorder.WaitFor<MixerActionEvent>(x => x.Guid == host.Guid);
-            var mixer_params = (SetActiveSourceParams)mixer.EventParams;
-            Assert.Equal((MixerActionType.SetActiveSource, Studio.HOST, SourceTransition.Fade), (mixer.Action, mixer_params.MixerSourceId, mixer_params.Transition));
+            // Each of the two switches has to be applied in full before the next one is sent.
+            var guest_params = SwitchSource(SourceRequest(Studio.GUEST_SOURCE));
+            Assert.NotEqual(Studio.HOST, guest_params.MixerSourceId);
+
+            var host_params = SwitchSource(SourceRequest(Studio.HOST_SOURCE));
+            Assert.Equal((Studio.HOST, SourceTransition.Fade), (host_params.MixerSourceId, host_params.Transition));
             // Switching to the host moves camera 7 to preset 72, not the 71 it got on load.
             Assert.Equal(72, _recorder.WaitFor<DeviceSetPresetEvent>(x => x.DeviceId == 7 && x.PresetId == 72).PresetId);
-            // The brain answers with a SceneActionEvent that carries the request's Guid and has
-            // itself as Sender. Done means the switch was applied.
-            Assert.Equal(LocalEventType.Done, _recorder.WaitFor<SceneActionEvent>(x => x.Guid == host.Guid && x.Sender == brain).Type);
-            Assert.Equal(Studio.HOST_SOURCE, _stateComponent.SceneState.ActiveSourceId);
         }
 
         [Fact]
         public void InAutoModeAManualSwitchIsRefused()
         {
             LoadScene(auto_mode: true);
+            var active_source = _stateComponent.SceneState.ActiveSourceId;
             var brain = Brain;
             var request = new SceneActionEvent(this, LocalEventType.Request, Guid.NewGuid(), SceneRequestActionType.ChangeActiveSource, Studio.GUEST_SOURCE);
             CallPrivate(brain, "OnSceneActionEvent", request);
@@ -152,6 +203,20 @@
             // its Guid.
             Assert.Equal(LocalEventType.Failed, _recorder.WaitFor<SceneActionEvent>(x => x.Guid == request.Guid && x.Sender == brain).Type);
             Assert.False(_recorder.Saw<MixerActionEvent>(x => x.Guid == request.Guid));
+            Assert.Equal(active_source, _stateComponent.SceneState.ActiveSourceId);
+        }
+
+        [Fact]
+        public void MicrophonesLeaveTheSourceAloneInManualMode()
+        {
+            LoadScene();
+            var active_source = _stateComponent.SceneState.ActiveSourceId;
+
+            SetHostMicrophone(true);
+            SetHostMicrophone(false);
+            // The detector state follows the microphone, but nobody asks for another source.
+            Assert.False(_recorder.Saw<SceneActionEvent>(x => x.Sender is AutoModeSourceSwitchManager));
+            Assert.Equal(active_source, _stateComponent.SceneState.ActiveSourceId);
         }
 
         [Fact]
@@ -162,68 +227,43 @@
             wide.Priority = SceneSourcePriority.High;
             wide.DetectorIds.Add(Studio.HOST_MIC);
             LoadScene(auto_mode: true);
-            var brain = Brain;
-            var state = _stateComponent.SceneState;
-            var host_mic = state.DetectorStates[Studio.HOST_MIC];
-
-            // The channel id "mic-host" is what reaches state.DetectorStates[HOST_MIC], as the
-            // polling on host_mic shows.
-            _eventManager.FireEvent(new ExternalDetectorsStateChangedEvent(this, new Dictionary<string, bool> { ["mic-host"] = true }));
-            Assert.True(Eventually(() => host_mic.IsActive));
+
+            SetHostMicrophone(true);
             // AutoModeSourceSwitchManager only sends a request; the brain's handler is called here
             // to carry it out, and the mixer action keeps the same Guid.
             var to_host = _recorder.WaitFor<SceneActionEvent>(x => x.Sender is AutoModeSourceSwitchManager && (int)x.Param == Studio.HOST_SOURCE);
-            CallPrivate(brain, "OnSceneActionEvent", to_host);
-            Assert.Equal(Studio.HOST, ((SetActiveSourceParams)_recorder.WaitFor<MixerActionEvent>(x => x.Guid == to_host.Guid).EventParams).MixerSourceId);
-
-            _eventManager.FireEvent(new ExternalDetectorsStateChangedEvent(this, new Dictionary<string, bool> { ["mic-host"] = false }));
-            Assert.True(Eventually(() => !host_mic.IsActive));
+            Assert.Equal(Studio.HOST, SwitchSource(to_host).MixerSourceId);
+
+            SetHostMicrophone(false);
             // Once the host microphone goes quiet, the manager switches back to the wideshot
             // source.
             var to_wide = _recorder.WaitFor<SceneActionEvent>(x => x.Sender is AutoModeSourceSwitchManager && (int)x.Param == Studio.WIDE_SOURCE);
-            CallPrivate(brain, "OnSceneActionEvent", to_wide);
-            Assert.Equal(Studio.WIDESHOT, ((SetActiveSourceParams)_recorder.WaitFor<MixerActionEvent>(x => x.Guid == to_wide.Guid).EventParams).MixerSourceId);
+            Assert.Equal(Studio.WIDESHOT, SwitchSource(to_wide).MixerSourceId);
         }
 
         [Fact]
         public async Task SceneModesDriveTheMixerAndItsRepliesSetTheState()
         {
-            LoadScene();
-            var brain = Brain;
-            _recorder.WaitFor<MixerActionEvent>(x => x.Action == MixerActionType.SetSceneGraphics);   // the scene's own start-up request
-            using var mixer = new VmixMixerBrain(_eventManager);
+            using var mixer = LoadSceneWithMixer();
             var state = _stateComponent.SceneState;
 
-            // Each change travels from request to brain, to mixer request, to mixer brain, then
-            // back as a Done reply to the brain. The scene state is therefore set from the mixer's
-            // reply.
-            async Task Change(string mode, bool value)
-            {
-                var request = new SceneStateChangeEvent(this, LocalEventType.Request, Guid.NewGuid(), mode, value);
-                CallPrivate(brain, "OnSceneStateChangeEvent", request);
-                var mixer_request = _recorder.WaitFor<MixerActionEvent>(x => x.Type == LocalEventType.Request);
-                await (Task)CallPrivate(mixer, "IncomeEventProcessorHandler", mixer_request);
-                var reply = _recorder.WaitFor<MixerActionEvent>(x => x.Guid == mixer_request.Guid && x.Type == LocalEventType.Done);
-                CallPrivate(brain, "OnMixerActionEvent", reply);
-            }
-
-            await Change(nameof(SceneState.StreamEnabled), true);
-            await Change(nameof(SceneState.RecordEnabled), true);
-            await Change(nameof(SceneState.ShowGraphicsMode), true);
+            await ChangeMode(mixer, nameof(SceneState.StreamEnabled), true);
+            await ChangeMode(mixer, nameof(SceneState.RecordEnabled), true);
+            await ChangeMode(mixer, nameof(SceneState.ShowGraphicsMode), true);
             Assert.True(state.StreamEnabled && state.RecordEnabled && state.ShowGraphicsMode);
             Assert.True(_studio.Vmix.Streaming && _studio.Vmix.Recording);
             // Turning graphics on puts TITLES on overlay 1.
             Assert.Equal(Studio.TITLES, _studio.Vmix.Overlays[1]);
 
-            await Change(nameof(SceneState.StreamEnabled), false);
+            await ChangeMode(mixer, nameof(SceneState.StreamEnabled), false);
             Assert.False(state.StreamEnabled || _studio.Vmix.Streaming);
 
             // Lower-third mode has no mixer round trip: the brain sets it straight from the
             // request.
-            CallPrivate(brain, "OnSceneStateChangeEvent", new SceneStateChangeEvent(this, LocalEventType.Request, Guid.NewGuid(), nameof(SceneState.ShowLowerThirdMode), true));
+            RequestMode(nameof(SceneState.ShowLowerThirdMode), true);
             Assert.True(state.ShowLowerThirdMode);
 
-            await Change(nameof(SceneState.EmergencyMode), true);
+            await ChangeMode(mixer, nameof(SceneState.EmergencyMode), true);
             Assert.True(state.EmergencyMode);
             // Emergency mode makes SPLASH the active input and clears overlay 1, even though
             // graphics mode was on.
@@ -232,6 +272,31 @@
         }
 
         [Fact]
+        public async Task SceneModesSwitchOffOneByOne()
+        {
+            using var mixer = LoadSceneWithMixer();
+            await ChangeMode(mixer, nameof(SceneState.StreamEnabled), true);
+            await ChangeMode(mixer, nameof(SceneState.RecordEnabled), true);
+            await ChangeMode(mixer, nameof(SceneState.ShowGraphicsMode), true);
+
+            // Stopping the recording must not take the stream down with it.
+            await ChangeMode(mixer, nameof(SceneState.RecordEnabled), false);
+            Assert.False(_studio.Vmix.Recording);
+            Assert.True(_stateComponent.SceneState.StreamEnabled && _studio.Vmix.Streaming);
+
+            await ChangeMode(mixer, nameof(SceneState.ShowGraphicsMode), false);
+            Assert.Null(_studio.Vmix.Overlays[1]);
+
+            await ChangeMode(mixer, nameof(SceneState.EmergencyMode), true);
+            await ChangeMode(mixer, nameof(SceneState.EmergencyMode), false);
+
+            RequestMode(nameof(SceneState.ShowLowerThirdMode), true);
+            Assert.True(_stateComponent.SceneState.ShowLowerThirdMode);
+            RequestMode(nameof(SceneState.ShowLowerThirdMode), false);
+            Assert.False(_stateComponent.SceneState.ShowLowerThirdMode);
+        }
+
+        [Fact]
         public void PodcastStartAndStopSetTheSceneState()
         {
             var component = new VisualRadioComponent(new PluginSite());
